When a scout returns to a settlement that already has a report on file, the new report overwrites the old one, and the message gives only the fresh figures. The player loses the earlier reading and is never told whether the place has grown stronger or weaker. The return message should say when defenders or food have clearly gone up or down since the last report, and otherwise read as it does today.

On delivery, HourlyScouting stamps DeliveredMinute, assigns m.Report to State.Scouting.Reports under the target's id, and builds the line from the scout's name, the target's name and Summary of the new report. The assignment replaces whatever was filed there, so by the time the line is written the older figures are gone. Until that assignment both readings are at hand, and nothing in the delivery step uses the older one. A player who scouts the same castle twice has to remember the first numbers to learn anything from the second trip.

The comparison therefore has to happen just before the assignment. I fetch the filed report through ScoutReport, which should give null when nothing is on file, and pass both to a small static helper that returns either a sentence or the empty string. The sentence goes after the full stop that ends the present message. I leave Summary alone: it is public, takes a single report, and other screens probably print it where there is nothing to compare with. Storing the previous report on the new one would also work, but it would change saved state for the sake of one sentence.

The readings are bands, so comparing midpoints would report movement that is only noise. I call a figure changed only when the two bands do not meet: the new low is above the old high, or the new high is below the old low. Suppose the filed report has defenders 140–180 and the new one 200–240, with food at 60–80 both times. Today the message says about 200–240 defenders, gives the food and walls, and stops. With the change it goes on: "That is more defenders than the last report gave." If the new band is 170–210 instead, the two overlap and the message is what it is now. Bands that only touch, such as 140–180 followed by 180–220, count as unchanged too, because both comparisons are strict.

Separate bands are still not proof, since a poor scout's band can probably miss the true value. That is why the sentence speaks of what the last report gave and makes no claim about the settlement itself. Wall level stays out of the comparison: it is a single number with no band, so a misreading could not be told from a real change.

The same line goes to both AddLog and Raise, so the log entry and the event gain the sentence together, and no stored field changes. A test should pin down a first report with no added sentence, defenders rising, both figures falling ("fewer defenders and less food"), overlapping and touching bands staying silent, and the new report still being the one on file afterwards. It should also deliver a third report, to confirm that the comparison is with the second and not the first.

@@ -272,10 +272,12 @@
                 if (m.Report != null && now >= m.ReturnMinute)
                 {
                     m.Report.DeliveredMinute = now;
+                    // Compared before the older report is overwritten, while both readings exist.
+                    string changes = Changes(ScoutReport(target.Id), m.Report);
                     // The newest report replaces any older one for the same settlement.
                     State.Scouting.Reports[target.Id] = m.Report;
                     missions.Remove(m);
-                    string line = m.ScoutName + " is back from " + target.Name + ": " + Summary(m.Report) + ".";
+                    string line = m.ScoutName + " is back from " + target.Name + ": " + Summary(m.Report) + "." + changes;
                     State.AddLog(LogCategory.Info, line, target.Id);
                     C.Raise(CampaignEventKind.Info, line, false, target.Id);
                     State.Touch();
@@ -297,6 +299,30 @@
         {
             return "about " + Range(r.DefendersLow, r.DefendersHigh) + " defenders, " +
                 Range(r.FoodLow, r.FoodHigh) + " food, walls level " + r.WallLevel;
+        }
+
+        /// <summary>A sentence to follow the summary, saying which figures moved between two reports on one
+        /// settlement; empty when there is no older report or no figure clearly moved.</summary>
+        static string Changes(ScoutReportState before, ScoutReportState after)
+        {
+            if (before == null) return "";
+            List<string> parts = new List<string>();
+            int defenders = Shift(before.DefendersLow, before.DefendersHigh, after.DefendersLow, after.DefendersHigh);
+            if (defenders != 0) parts.Add(defenders > 0 ? "more defenders" : "fewer defenders");
+            int food = Shift(before.FoodLow, before.FoodHigh, after.FoodLow, after.FoodHigh);
+            if (food != 0) parts.Add(food > 0 ? "more food" : "less food");
+            // Wall level carries no band, so a misreading could not be told from a real change.
+            if (parts.Count == 0) return "";
+            return " That is " + String.Join(" and ", parts) + " than the last report gave.";
+        }
+
+        /// <summary>1 when the new band lies wholly above the old one, -1 when wholly below, and 0 when
+        /// they overlap or touch, since the difference may then be noise alone.</summary>
+        static int Shift(int oldLow, int oldHigh, int newLow, int newHigh)
+        {
+            if (newLow > oldHigh) return 1;
+            if (newHigh < oldLow) return -1;
+            return 0;
         }
 
         /// <summary>Reads the settlement as the mission's scout sees it. Rating is clamped to 1..5 here so
